Whoever opens the signals cannot decide what happens when the player closes them. The page form always returns to the main menu, even if it was opened from a game screen, and a dialog just disappears without the opener knowing. Let an opener optionally say what should follow the player's closing, in both forms. If signals already on screen are opened again without such a wish, the earlier one should stay. Dialogs or pages taken away by other code should not trigger it. Openers that ask for nothing must see today's behaviour.

The signals come in two forms, and each has its closing behaviour built in. The dialog gets a small lambda that removes whatever m_DialogInstance holds at that moment. The page gets MenuMain.Instantiate handed straight to UISignals.Create. Instantiate takes a tab, a player and a preload flag, so a caller has no way to influence either ending.

This matters most in page form. The poker screen and the blackjack control bar both open the signals, and I know their calls pass at most a tab. When the page is used there, closing it sends the player to the main menu, although they only stepped aside from a table to read a message. The dialog is gentler, since it simply goes away, but the opener still never learns that the player is done.

The natural place for the wish is the opening call. I give Instantiate a fourth optional parameter, _OnClose, with null as its default. Putting it last keeps every present call compiling with the same meaning, whether it passes nothing, a tab, or a tab and a player. I considered guessing the return target from the view that was current before the signals opened, but that would change what today's callers get, and this class has no business knowing how a table restores itself.

The next question is where the action lives. Capturing it in the closure that builds the content would do for the dialog, which is built anew each time. It would not do for the page: the class summary says an open page is reused and switched to the requested tab, so its close handler is fixed when the page is first created. A captured action would then be the first opener's forever. The page handler therefore has to look the action up when it runs, and a static m_CloseAction next to the two static instances serves both forms with one rule.

The lambda already works this way for the dialog: it reads the static field when it runs, not when it is made. I keep that property and move the code into a named CloseDialog, with ClosePage beside it for the page. Both go to UISignals.Create as method groups, as MenuMain.Instantiate does today.

Reopening needs care. Suppose a table opens the signals with an action, and while they are on screen something else asks for the messages of a certain player without an action, as the player profile does. If that second call simply overwrote the action with null, closing the page would lead to the main menu and the table would be forgotten. Switching a tab does not change where the player came from. So when the signals are on screen and no new action is given, the old one stays, and an explicit new action always wins.

If the signals are not on screen, a call without an action has to mean the default. Otherwise a player who left the signals by another route and came back through the menu bar would be sent to a table from an earlier visit. IsOnScreen makes that distinction: it is true when there is a dialog, or when the page exists and its ViewEnabled is true. The existing Create method already consults ViewEnabled before it calls OnShow, so this relies on the same notion of being shown.

The order inside Instantiate follows from this. The method begins by calling DestroyDialog, and after that call the dialog, and with it the reason to keep its action, may be gone. I therefore choose the action first, then remove the old dialog, then store the choice. DestroyDialog itself clears m_CloseAction, so the assignment has to come after it and not before.

That clearing is deliberate. DestroyDialog is also called from outside; the menu bar checks HasDialog and then removes the dialog. That is code taking the signals away, not the player closing them through their own control, so the opener's action must not run there and should not linger either. DestroyInstance gets the same treatment for the page. CloseDialog, by contrast, copies the action before it calls DestroyDialog and runs the copy once the dialog has been told to go, so an action that opens something else does not compete with the old dialog.

ClosePage leaves the action where it is. Clearing it would look tidy, but a second quick tap on close would then find null and open the main menu over the view the action had just restored. Left in place, a second tap repeats the same action, much as it repeats MenuMain.Instantiate today. The price is that the opener's delegate stays referenced until the next opening or until DestroyInstance, which I accept for a single static field.

Take a concrete case in page form. A table that wants its player back can today only call Instantiate with UISignals.PageType.Messages, and closing runs MenuMain.Instantiate, so the player lands in the main menu. With the new parameter the table passes _OnClose: ReturnToTable, where ReturnToTable stands for whatever method brings the table up. The page is not yet on screen, m_CloseAction becomes ReturnToTable, and ClosePage calls it instead of MenuMain.Instantiate. If a call with a player and no action arrives in between, while the page is shown, IsOnScreen is true and the result is still ReturnToTable.

The second case is the plain Instantiate(), which ends up with null for _OnClose. If no opener has ever passed an action, m_CloseAction is null as well, so the choice is null whatever IsOnScreen says. ClosePage then calls MenuMain.Instantiate, and CloseDialog removes the dialog and does nothing more. Those are exactly the two endings of the present code, which is what the existing callers depend on.

One duty falls on the opener and belongs in the parameter's comment. In page form the action replaces the return to the main menu, so it has to bring up the view that takes the page's place; an action that only counts something would leave the page standing. I run the action in dialog form too, because the caller does not choose the form and an action that ran only sometimes would be hard to rely on. Whether the dialog panel has a dismissal of its own that bypasses the close handler still has to be checked; in that case the action would not run, and the next plain opening would drop it.

A test should pin down the choice of action more than the drawing. It should cover a page opened with an action and closed, a plain reopening while shown that keeps the action, a plain opening after the page was hidden that goes back to the main menu, and a new action that replaces an older one. For the dialog it should check that closing through the signals runs the action once, and that DestroyDialog called from outside does not run it at all.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The menu page of the player's messages, event log and support (UISignals). As the other menu
 /// pages, it opens as a dialog where the menu bar shows dialogs (HD), else as the page of the
-/// top-left multiview slot; an open page is reused and switched to the requested tab.
+/// top-left multiview slot; an open page is reused and switched to the requested tab. Whoever opens
+/// the signals may say what follows when the player closes them; else a dialog just goes away and
+/// the page returns to the main menu.
 /// </summary>
 [AddComponentMenu("Scripts/Menu/Signals")]
 public class MenuSignals : MenuBase
@@ -12,6 +14,8 @@
 	#region Fields
 	private static UIDialogModal m_DialogInstance = null;
 	private static MenuSignals m_MenuInstance = null;
+	// What the opener wants after the player closes the signals, in either form; null for the default.
+	private static Action m_CloseAction = null;
 
 	private UISignals m_Signals;
 	#endregion
@@ -33,17 +37,23 @@
 	/// <summary>
 	/// Opens the signals on a tab: as a dialog when possible, else as the menu page.
 	/// </summary>
-	public static void Instantiate(UISignals.PageType _Start, PlayerInfo _Player = null, bool _Preload = false)
-	{
+	/// <param name="_OnClose">
+	/// Runs when the player closes the signals: after the dialog is removed, or in page form instead of
+	/// the return to the main menu, where it has to bring up the view that takes the page's place.
+	/// Without it the default applies, or, if the signals are already on screen, the action they have.
+	/// </param>
+	public static void Instantiate(UISignals.PageType _Start, PlayerInfo _Player = null, bool _Preload = false, Action _OnClose = null)
+	{
+		// Switching signals that are on screen does not change where the player came from, so their
+		// action stays unless the caller brings a new one. It is picked before DestroyDialog, which
+		// forgets it.
+		Action closeAction = _OnClose ?? (IsOnScreen() ? m_CloseAction : null);
 		DestroyDialog();
-
-		// The close action reads the static field when it runs, so it removes whichever dialog is
-		// current then.
-		Action close = () => { if (m_DialogInstance.IsNotNULL()) m_DialogInstance.Remove(false); };
+		m_CloseAction = closeAction;
 
 		CreateContent createContent = (Rect _DialogRect, bool _IsDialog) =>
 		{
-			UISignals signals = UISignals.Create(null, UISignals.ID, _DialogRect, _Start, _Player, close, UITabbedWindow.ViewMode.Window, false);
+			UISignals signals = UISignals.Create(null, UISignals.ID, _DialogRect, _Start, _Player, CloseDialog, UITabbedWindow.ViewMode.Window, false);
 			// A dialog is on screen as soon as it is built.
 			signals.OnShow();
 			return signals;
@@ -79,18 +89,26 @@
 		return m_DialogInstance.IsNotNULL();
 	}
 
+	/// <summary>
+	/// Takes the dialog away. The player did not close it, so the opener's action is dropped, not run.
+	/// </summary>
 	public static void DestroyDialog()
 	{
 		if (m_DialogInstance.IsNotNULL())
 		{
+			m_CloseAction = null;
 			m_DialogInstance.Remove(false);
 		}
 	}
 
+	/// <summary>
+	/// Takes the page away; as with the dialog, the opener's action is dropped, not run.
+	/// </summary>
 	public static void DestroyInstance()
 	{
 		if (m_MenuInstance.IsNotNULL())
 		{
+			m_CloseAction = null;
 			m_MenuInstance.Remove();
 		}
 	}
@@ -127,10 +145,10 @@
 	private void Create(UISignals.PageType _Start, PlayerInfo _Player, bool _Preload)
 	{
 		OnCreateMenu();
-		// In page form, closing the signals returns to the main menu.
+		// The page is reused by later openers, so ClosePage looks up the action only when it runs.
 		// The page fills the node under the menu bar (the whole screen without one).
 		Rect rect = m_BeforeAdNode.IsNotNULL() ? new Rect(0f, 0f, m_BeforeAdNode.RectInLCS.width, m_BeforeAdNode.RectInLCS.height) : UICamera.viewPort;
-		m_Signals = UISignals.Create(m_BeforeAdNode, UISignals.ID, rect, _Start, _Player, MenuMain.Instantiate,
+		m_Signals = UISignals.Create(m_BeforeAdNode, UISignals.ID, rect, _Start, _Player, ClosePage,
 			AppConfig.IS_HD ? UITabbedWindow.ViewMode.HDFullScreen : UITabbedWindow.ViewMode.FullScreen, _Preload);
 		if (ViewEnabled)
 		{
@@ -145,5 +163,44 @@
 			m_Signals.Open(_Page, _Player);
 		}
 	}
+
+	/// <summary>
+	/// Whether the signals are shown at the moment, as a dialog or as the page.
+	/// </summary>
+	private static bool IsOnScreen()
+	{
+		return HasDialog() || (m_MenuInstance.IsNotNULL() && m_MenuInstance.ViewEnabled);
+	}
+
+	/// <summary>
+	/// The player closes the dialog. The static fields are read when this runs, so it removes
+	/// whichever dialog is current then.
+	/// </summary>
+	private static void CloseDialog()
+	{
+		// Kept here, as DestroyDialog forgets it.
+		Action closeAction = m_CloseAction;
+		DestroyDialog();
+		if (closeAction != null)
+		{
+			closeAction();
+		}
+	}
+
+	/// <summary>
+	/// The player closes the page: on to what the opener asked for, else to the main menu.
+	/// </summary>
+	private static void ClosePage()
+	{
+		// The action stays set, so a second tap repeats it instead of opening the main menu.
+		if (m_CloseAction != null)
+		{
+			m_CloseAction();
+		}
+		else
+		{
+			MenuMain.Instantiate();
+		}
+	}
 	#endregion
 }
